The overlay server test can hang forever. If the server never publishes its address, or never pushes an expected change on the event stream, the test waits with no limit. It should fail within a bounded time and say which step stalled.

Two waits in this test have no upper bound. The startup loop polls `overlay.Url` every 50 ms and stops only when the address appears or `web` completes. A server that sits in RunAsync without ever listening keeps it spinning. `NextDataAsync` reads lines with `stop.Token`, and that token is cancelled only at the very end of the test. So if the session change never reaches the `/events` stream, for example after a missed `SetLanguage` notification, `ReadLineAsync` blocks indefinitely. Take the "ja" step. Today, if no second data line comes, the test never finishes. It should fail with a message that points at the missing push.

One option is to put `CancelAfter` on `stop` itself. That would also stop the server partway through, and the failure would surface as a generic cancellation or as the `Assert.False(web.IsCompleted, ...)` message, which hides which wait stalled. Instead I bound each wait where it happens. The polling loop gets its own deadline, checked with an assertion next to the existing one. `NextDataAsync` links a per-call timeout to the caller's token and turns its expiry into a `TimeoutException` that names the wait. The exception filter checks that the caller's token is not cancelled, so a real stop still surfaces as an ordinary cancellation. Cancelling `ReadLineAsync` on the HTTP stream probably throws `TaskCanceledException`, which derives from `OperationCanceledException`, so the filter catches it.

None of the expected values change. The same data lines, counts, content types and the 400 for the foreign host are still asserted. When everything arrives on time, the behaviour is the same as before. With the new lines, a missing "ja" push makes the test fail after 10 seconds with "No data line arrived within 10 seconds." If the server never listens, the loop fails after 10 seconds with its own message, unless RunAsync ends first, in which case the existing assertion still shows the server's error text. The comments above the loop and on the helper are updated to describe the bounds.

@@ -25,10 +25,13 @@
         // Started the way MainWindow.OnLoaded starts it.
         var web = Task.Run(() => overlay.RunAsync(stop.Token));
         // The test polls until the server publishes its address; if RunAsync ends first, the
-        // assertion fails and shows the server's error text.
+        // assertion fails and shows the server's error text, and if neither happens within 10
+        // seconds the test fails instead of spinning forever.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
         while (overlay.Url is null)
         {
             Assert.False(web.IsCompleted, overlay.Error("en"));
+            Assert.True(DateTime.UtcNow < deadline, "The server did not publish its address within 10 seconds.");
             await Task.Delay(50);
         }
         Assert.EndsWith("/overlay", overlay.Url);
@@ -69,12 +72,22 @@
 
     /// <summary>
     /// Blank separators and other lines are skipped until the next line starting with "data: "; if
-    /// the stream ends first, that is an error.
+    /// the stream ends first, that is an error. Each wait is bounded, so a change the server never
+    /// pushes fails the test instead of hanging it.
     /// </summary>
     private static async Task<string> NextDataAsync(StreamReader events, CancellationToken token)
     {
-        while (await events.ReadLineAsync(token) is { } line)
-            if (line.StartsWith("data: ", StringComparison.Ordinal)) return line;
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
+        wait.CancelAfter(TimeSpan.FromSeconds(10));
+        try
+        {
+            while (await events.ReadLineAsync(wait.Token) is { } line)
+                if (line.StartsWith("data: ", StringComparison.Ordinal)) return line;
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException("No data line arrived within 10 seconds.");
+        }
         throw new EndOfStreamException();
     }
 }
